Reading a background-position from text only works when the text is exactly one keyword. In CSS a lone keyword leaves the other axis centred, so "left center", "center left" and "left" all mean the same thing, yet the first two are rejected with an ArgumentException even though the enum can hold the result. Please accept two-keyword values whenever one of the two is center, in either order and any letter case, and ignore whitespace around or between keywords. Values the enum cannot express, such as "left top" or "50%", must still throw. Token-based parsing stays as it is.

TryParse lowercases the whole text and switches on the result, so the only texts that get through are those equal to one bare keyword. Everything else falls out of the switch and reaches the ArgumentException at the end. That is right for a value like "50%", which has no keyword in it, but it also catches values that are nothing more than a longer spelling of a keyword the enum already has.

CSS defines the one-keyword form as shorthand: if only one keyword is given, the other axis is center. So "left" and "left center" describe the same position, as do "top" and "center top", and "center center" is just "center". Stylesheet authors write the long form freely, and here it throws although BackgroundPositionType can represent it without any loss. The gap is therefore in how the text is read, not in the enum.

The pairs that cannot be represented are the real corners, such as "left top", and the contradictory ones, such as "left right". Returning only the first keyword for those would silently move the background, which is worse than refusing. I want the rule to be strict: a pair is accepted only if at least one half is center, and the result is the other half. Everything else keeps throwing the same exception with the same argument.

One way to do this is to add literal cases like "left center" to the existing switch. That needs nine extra strings to cover both orders plus "center center", and it still fails on a double space or a tab. Adding corner members to the enum would be the fuller answer, but it reaches well beyond this converter, since any code that consumes the enum would have to learn the new members. Splitting the text into words and folding the pair is smaller and keeps the meaning in one place.

So I split the lowercased text on CSS whitespace, dropping empty entries. The keyword switch becomes a private helper, TryMatchKeyword, which returns false for an unknown word instead of throwing, because the decision to throw now belongs to TryParse once it has looked at all the words. A second helper, TryFoldPair, holds the center rule. When the second value is Center it returns the first, when the first is Center it returns the second, and otherwise it reports failure. "center center" is handled by the first of those tests and gives Center.

Take "Left Center" as an example. Today it lowercases to "left center", which equals no single keyword, so the call throws ArgumentException. With the new lines it splits into "left" and "center", the two match Left and Center, and the fold returns Left with a true result. With "left top", today's outcome is the exception; afterwards both words match, but neither is Center, so the fold returns false and the same exception is thrown. Plain "RIGHT" gives Right before and after, through the single-word path.

Dropping empty entries has one further visible effect: " left " is rejected now and will be read as Left. I think that is wanted, because whitespace around a CSS value carries no meaning, and it would be odd to tolerate it around a pair but not around a single word. Empty or all-blank text splits into no words and still throws ArgumentException, and three or more words throw too, even "center center left". A null argument still fails on the ToLower call exactly as it does today, and I leave that alone.

TryParseToken is a different matter. It asks the reader for one token type and maps that, so seeing a pair would mean looking at a second token. Doing so would probably disturb how far callers expect the reader to have moved, and that would have to be checked against the parser first. I keep its behaviour and only leave a comment saying that pairs are not folded there, so nobody assumes the two entry points accept the same input. Format needs no new logic either: the enum value does not remember which spelling it came from, so a value read from "left center" is formatted just like one read from "left". That deserves a short comment as well, since someone may expect the original text back.

The converter is registered against typeof(BackgroundPositionType) in the program's registries and is constructed without arguments. The separators therefore go in a private static field and the helpers are private static methods, so construction and the public signatures stay as they are. The one thing to watch is a caller that relies on the exception to detect a two-word value and handle it by another route. I consider that unlikely, but it is worth a quick look at whoever catches it.

A test should pin down each side keyword paired with center in both orders, "center center", mixed case, and a tab or several spaces between the words. It should also assert that "left top", "left left", "left 50%", "50%", an empty string and a three-word value all throw ArgumentException. The "left left" case matters in particular, because a fold written as "both halves agree" would wrongly let it through, and CSS does not allow it.

@@ -1,8 +1,8 @@
 /*
  * Converts the five background-position keywords to and from the BackgroundPositionType enum.
- * Format supplies a PdfNamedAction.b string for each member. TryParse matches lowercased text and
- * throws on anything else. TryParseToken maps keyword token types and returns false for every
- * other token.
+ * Format supplies a PdfNamedAction.b string for each member. TryParse matches lowercased text,
+ * either one keyword or a pair in which at least one keyword is center, and throws on anything
+ * else. TryParseToken maps single keyword token types and returns false for every other token.
  */
 using System;
 using LanvoDex.Actions;
@@ -11,8 +11,13 @@
 
 class BackgroundPositionConverter : CssEnumConverter<BackgroundPositionType>
 {
+    // The characters CSS treats as whitespace between two keywords.
+    private static readonly char[] KeywordSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
     public override string Format(BackgroundPositionType v)
     {
+        // The spelling a value was read from is not kept, so "left center" and "left" format alike.
+        //
         // An enum value outside the five members, for example one cast from an out-of-range
         // integer, skips every case and throws.
         switch (v)
@@ -37,9 +42,30 @@
 
     public override bool TryParse(string v, out BackgroundPositionType r)
     {
-        // Lowercasing lets "Center" and "CENTER" both map to Center. Text such as "50%" matches no
-        // case and throws ArgumentException.
-        switch (v.ToLower())
+        // Lowercasing lets "Center" and "CENTER" both map to Center. Whitespace around the keywords
+        // is ignored. Text such as "50%" or "left top" fits no member and throws ArgumentException.
+        string[] words = v.ToLower().Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && TryMatchKeyword(words[0], out r))
+        {
+            return true;
+        }
+
+        BackgroundPositionType first;
+        BackgroundPositionType second;
+        if (words.Length == 2
+            && TryMatchKeyword(words[0], out first)
+            && TryMatchKeyword(words[1], out second)
+            && TryFoldPair(first, second, out r))
+        {
+            return true;
+        }
+        throw new ArgumentException(PdfNamedAction.b("", 5));
+    }
+
+    // Maps one lowercased word to its member. Returns false for a word that is not a keyword.
+    private static bool TryMatchKeyword(string word, out BackgroundPositionType r)
+    {
+        switch (word)
         {
             case "right":
                 r = BackgroundPositionType.Right;
@@ -61,11 +87,32 @@
                 r = BackgroundPositionType.Bottom;
                 return true;
         }
-        throw new ArgumentException(PdfNamedAction.b("", 5));
+        // Left is only a filler here as well.
+        r = BackgroundPositionType.Left;
+        return false;
+    }
+
+    // A single CSS keyword leaves the other axis centred, so a pair containing center means the same
+    // as its other half. Any other pair, such as "left top", has no member of its own.
+    private static bool TryFoldPair(BackgroundPositionType first, BackgroundPositionType second, out BackgroundPositionType r)
+    {
+        if (second == BackgroundPositionType.Center)
+        {
+            r = first;
+            return true;
+        }
+        if (first == BackgroundPositionType.Center)
+        {
+            r = second;
+            return true;
+        }
+        r = BackgroundPositionType.Left;
+        return false;
     }
 
     public override bool TryParseToken(TokenReader token, out BackgroundPositionType r)
     {
+        // Only one token type is looked at, so a pair such as "left center" is not folded here.
         switch (token.GetTokenType())
         {
             case TokenType.KeywordRight:
